The monster settings make the areas start over once the player has gone through all of them, but nothing marks a second or later pass. After the last area, the first area comes back with exactly the same monsters and nothing to make them harder. Callers also have to repeat the area arithmetic themselves to learn which area or which stage within an area they are on. The settings should tell, for any stage, which pass through the areas it belongs to and where it falls inside its area. They should also give a configurable, capped strength factor that grows with each pass.

Today the only way to ask these settings about a stage is `GetAreaSetting(progress)`. It turns the progress into an area index with `Mathf.Max(0, progress - 1) / progressPerArea`, then wraps that index with `% areaSettings.Length`. The comment above it says the areas "then start over", and that is all that happens. The index is thrown away after the modulo, so the number of completed passes is lost. A stage on the second pass through the reef cannot be told apart from the same stage on the first pass. The game manager works out `AreaIndex` with its own copy of the same expression, so the formula already lives in two places.

Take the default data: three areas and `progressPerArea` of 10. Progress 25 gives index 24 / 10 = 2, which is the abyss. Progress 31 gives 30 / 10 = 3, and 3 % 3 = 0 brings back the reef with the pufferfish, starfish and sea urchin sets exactly as before. Nothing a caller can read from these settings says that this is the second time round, so nothing can make that reef harder.

I want the settings class to own the stage arithmetic and expose it. The first piece is `GetAreaIndex`, the raw unwrapped index. It uses exactly the expression the game manager already uses, so a caller could later switch to it and get the same number. `GetAreaSetting` then just wraps that index, and its result is the same for every input. Progress 25 still gives the abyss and progress 31 still gives the reef. On top of that come `GetLoop`, which divides the area index by the number of areas, and `GetStageInArea`, which gives the position 1 to `progressPerArea` inside the current area. `IsLastStageOfArea` answers the common question of whether a stage closes its area. That is probably where callers place the boss, but this class does not decide it.

For difficulty I add two public fields, `statMultiplierPerLoop` and `maxStatMultiplier`, and a `GetStatMultiplier(progress)` that returns 1 + loop × per-loop step, clamped between 1 and the cap. I considered adding separate monster sets or bosses per pass to each `AreaSetting`. That would mean changing a type that lives elsewhere and authoring three times the data. A single factor that spawning code can multiply into health or attack covers the need. Being fields on a MonoBehaviour, both values can be tuned in the inspector like `progressPerArea` already is.

With the defaults of 0.5 per pass and a cap of 5, progress 1 to 30 gives loop 0 and a factor of 1. Progress 31 gives loop 1 and 1.5. Progress 71 has area index 7 and loop 2, so 2.0. Progress 241 has area index 24 and loop 8, which reaches exactly 5. Progress 271 would compute 5.5 and is clamped to 5. `GetStageInArea(31)` is 30 % 10 + 1 = 1, and `GetStageInArea(30)` is 10, so `IsLastStageOfArea(30)` is true.

On edge cases: progress 0 or negative is already treated as the first stage by the `Mathf.Max(0, progress - 1)` clamp, and every new helper goes through the same clamp. Progress 0 therefore means area 0, loop 0, stage 1 and factor 1. The lower clamp of 1 keeps a negative per-pass step from making later passes weaker than the first. The `Mathf.Max(1f, maxStatMultiplier)` keeps a cap set below 1 from inverting the clamp bounds. I deliberately do not guard the division by `progressPerArea`. A zero there throws today, and quietly changing that would hide a broken configuration rather than fix it. The existing public fields and the coop monster data keep their names and values, so the coop lookup by index keeps working.

Nothing in the game reads the multiplier yet. Wiring it into spawning and replacing the duplicated `AreaIndex` expression in the game manager with `GetAreaIndex` are follow-ups that probably belong in those files. This change keeps to the settings. I also update the class comment and the `GetAreaSetting` comment so they describe passes rather than a plain restart.

A test should pin down that `GetAreaSetting` returns the same element as before for a range of progress values, including 0, 10, 11, 30 and 31. It should also check that `GetAreaIndex` matches the old inline expression, and that `GetLoop` switches from 0 to 1 between progress 30 and 31. `GetStageInArea` should run 1 to 10 within an area, and `GetStatMultiplier` should hit 1.5 at progress 31 and stay at the cap for very large progress.

@@ -1,9 +1,15 @@
 using UnityEngine;
 
-// The monsters of the game: the areas the player fights through and the coop reptiles
+// The monsters of the game: the areas the player fights through, how much stronger they get on each pass, and the coop reptiles
 public class MonsterSettings : MonoSingleton<MonsterSettings>
 {
     public int progressPerArea = 10;
+
+    // How much the monster stats grow each time the areas start over (0 keeps every pass the same)
+    public float statMultiplierPerLoop = 0.5f;
+
+    // Upper bound of the stat multiplier, so that late passes stay beatable
+    public float maxStatMultiplier = 5f;
 
     public AreaSetting[] areaSettings =
     {
@@ -64,10 +70,40 @@
         nameKey = "monster_name_guardiandragon",
     };
 
-    // The area of a stage: areas follow each other every progressPerArea stages, then start over
+    // The area index of a stage without starting over: it grows by one every progressPerArea stages
+    public int GetAreaIndex(int progress)
+    {
+        return Mathf.Max(0, progress - 1) / progressPerArea;
+    }
+
+    // How many times the areas have started over before this stage: 0 on the first pass
+    public int GetLoop(int progress)
+    {
+        return GetAreaIndex(progress) / areaSettings.Length;
+    }
+
+    // The position of a stage inside its area, from 1 to progressPerArea
+    public int GetStageInArea(int progress)
+    {
+        return Mathf.Max(0, progress - 1) % progressPerArea + 1;
+    }
+
+    // Whether a stage is the last one of its area
+    public bool IsLastStageOfArea(int progress)
+    {
+        return GetStageInArea(progress) == progressPerArea;
+    }
+
+    // The factor for monster stats: 1 on the first pass, then statMultiplierPerLoop more per pass, up to maxStatMultiplier
+    public float GetStatMultiplier(int progress)
+    {
+        float multiplier = 1f + GetLoop(progress) * statMultiplierPerLoop;
+        return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, maxStatMultiplier));
+    }
+
+    // The area of a stage: areas follow each other every progressPerArea stages, then start over on a new pass
     public AreaSetting GetAreaSetting(int progress)
     {
-        int index = Mathf.Max(0, progress - 1) / progressPerArea;
-        return areaSettings[index % areaSettings.Length];
+        return areaSettings[GetAreaIndex(progress) % areaSettings.Length];
     }
 }
